Packages built by SplitList, BuildListPartially and TakeAway can only be limited by number of elements. Where elements differ in size, a package within the count can still be far too heavy for whatever consumes it. Callers should be able to state how much each element weighs and how much a package may weigh, alongside the count, in all three operations. Order is kept and nothing is dropped: an element that alone exceeds the limit travels by itself. An empty source gives one empty package when splitting, and a weighted split with a package size below one is rejected. Existing calls behave as before.

The three operations share one idea, a package taken from the front of a sequence, and they share one limitation: the only measure of a package is how many elements it has. SplitList advances through its values with indexer and adds a GetRange of adjustedGroupSize, which is either the remainder or groupSize. BuildListPartially passes splitCount straight to SplitList. TakeAway gets a count and nothing else. None of them has any input that says how large an element is.

That is fine when elements are uniform. When they are texts, identifiers of varying length or payloads for a limited request, a caller has to pick a count small enough for the worst case. Most packages are then needlessly small, and the worst case is still only a guess. The helper already owns the decision of where one package ends and the next begins, so the weight limit belongs here and not in each caller.

Take five elements weighing 40, 50, 30, 120 and 10, with a package size of 3 and a desired limit of 100. Today the split can only be asked for threes, so it gives 40, 50, 30 and then 120, 10. Those packages weigh 120 and 130, both over the limit. With the weight taken into account I want four packages: 40 and 50, then 30, then 120, then 10. The first closes because adding 30 would make 120, and the second because adding 120 would make 150.

The 120 in that example is the awkward case. There are three possible answers: drop it, throw, or let it through alone. Dropping loses data silently, and throwing makes one oversized element block everything behind it. Letting it through alone keeps every element, keeps the order, and leaves the final decision to the consumer, who knows whether the limit is hard. So a package always accepts its first element and only checks the limit from the second one on.

I put that rule in one private helper, GetPackageLength, which answers a single question: starting at this index, how many elements make up the next package? It stops at the count, at the end of the list, or before the element that would push the sum above maxWeight. The comparison is strict, so a package that weighs exactly the maximum is allowed. The weighted split calls it repeatedly and the weighted TakeAway calls it once at index 0, so the two cannot drift apart on the boundary.

The public side becomes overloads under the existing names, not extra optional parameters on the current methods. Optional parameters would change the existing signatures, which matters to already compiled callers and to method group use, and they would permit half-specified calls with a weight function but no limit. An overload that requires both makes the combination explicit. The types do not collide either: in SplitList the third argument is a function in one case and a nullable number in the other.

The weighted split does not take maxCount. In the existing loop that value belongs to the older counting logic, and combining it with packages of uneven length would raise questions about what it limits. Nothing about weight needs it, so I leave it out and keep the new signature to the two limits that have a clear meaning together.

The package size needs a lower bound in the new split. If groupSize were 0, the helper would return 0, the index would not move and the loop would never finish. I therefore reject anything below one with an ArgumentOutOfRangeException before reading the source. The existing split also advances by a value derived from groupSize, so a zero there looks doubtful too, but changing how it treats its arguments is a separate matter and I leave it alone.

For an empty source the weighted split returns one empty package. I believe the count-only variant does the same, and a test should compare the two directly. It matters for BuildListPartially, because the number of packages decides how often func is invoked; a caller who adds a weight limit should not suddenly find that the function is no longer called for empty input.

BuildListPartially should not get a second copy of its collecting loop. I split it at the point where it already has listOfSplits: the existing method returns CollectResults for the plain split, the new overload returns CollectResults for the weighted one, and the loop beneath becomes the body of that private method. How results are gathered is then the same for both by construction, and the existing method still passes the same split and the same function as before.

TakeAway is the simplest of the three. The weighted overload works out the length and hands it to the existing method, so removal from the list stays in one place. For a list weighing 40, 50, 30 and 10, asking for three elements today yields 40, 50 and 30, a total of 120, and leaves 10. With a limit of 100 the overload returns 40 and 50 and leaves 30 and 10 for the next call, which can take both. A count of zero gives a length of zero, so the rule about the first element does not force one out when the caller asked for none.

Weights are long and so is the sum. Lambdas that return an int, such as one reading a text length, still convert, and stream or file sizes fit without casts. The element that closes a package is weighed again when the next one starts, as happens to the 30, the 120 and the 10 in the example. I accept that instead of storing weights, since a weight is normally a property read, but the documentation should say that the function may run more than once per element. Negative weights are not checked; they simply lower the sum.

The parameter descriptions have to follow. They currently call groupSize and splitCount just the package size, and with a second measure next to it that becomes ambiguous. I word them as a number of elements independent of weight, and do the same for count in TakeAway, so that a reader choosing between overloads sees which limit is meant.

Tests should pin the five-element example including the lone 120, a package that lands exactly on the limit, a package closed by the count before the weight is reached, and the empty source. For a groupSize of 0 they should expect the exception. For TakeAway they should check both the returned elements and what remains in the list, also with a count of 0 and with an oversized first element. For BuildListPartially it is enough to record the packages that func receives and to check that the count-only call still receives the same ones.

@@ -84,7 +84,7 @@
         ///     Erzeugt neue Listen von einer Datenquelle, bei welcher die Items dann paketiert werden, abhängig von der Paketgröße.
         /// </summary>
         /// <param name="values">Die Datenquelle.</param>
-        /// <param name="groupSize">Die Paketgröße.</param>
+        /// <param name="groupSize">Die Paketgröße als Anzahl der Elemente, unabhängig von deren Gewicht.</param>
         /// <param name="maxCount">Der maximale Rückgabewert.</param>
         /// <typeparam name="T">Der generische Typ.</typeparam>
         /// <returns>Die Paketierte Datenquelle.</returns>
@@ -123,17 +123,98 @@
         }
 
         /// <summary>
+        ///     Paketiert eine Datenquelle, wobei jedes Paket durch die Anzahl und das Gesamtgewicht der Elemente begrenzt ist.
+        ///     Ein Element, welches alleine bereits zu schwer ist, bildet ein eigenes Paket.
+        /// </summary>
+        /// <param name="values">Die Datenquelle.</param>
+        /// <param name="groupSize">Die maximale Anzahl an Elementen pro Paket, mindestens 1.</param>
+        /// <param name="weightFunc">Liefert das Gewicht eines Elements, kann pro Element mehrfach aufgerufen werden.</param>
+        /// <param name="maxWeight">Das maximale Gesamtgewicht pro Paket.</param>
+        /// <typeparam name="T">Der generische Typ.</typeparam>
+        /// <returns>Die Paketierte Datenquelle.</returns>
+        public static List<List<T>> SplitList<T>(this IEnumerable<T> values, int groupSize, Func<T, long> weightFunc, long maxWeight)
+        {
+            if (groupSize < 1)
+            {
+                // A package without elements would never advance the loop below.
+                throw new ArgumentOutOfRangeException("groupSize", "Die Paketgröße muss mindestens 1 sein.");
+            }
+
+            var listToReturn = new List<List<T>>();
+            var enumeratedValues = values.ToList();
+            if (enumeratedValues.Count == 0)
+            {
+                // An empty source gives one empty list, as in the variant without weights.
+                listToReturn.Add(enumeratedValues);
+            }
+
+            var indexer = 0;
+            while (indexer < enumeratedValues.Count)
+            {
+                var packageLength = GetPackageLength(enumeratedValues, indexer, groupSize, weightFunc, maxWeight);
+                listToReturn.Add(enumeratedValues.GetRange(indexer, packageLength));
+                indexer += packageLength;
+            }
+
+            return listToReturn;
+        }
+
+        /// <summary>
+        ///     Ermittelt, wie viele Elemente ab der Startposition das nächste Paket bilden.
+        /// </summary>
+        private static int GetPackageLength<T>(IList<T> items, int start, int groupSize, Func<T, long> weightFunc, long maxWeight)
+        {
+            var length = 0;
+            long weight = 0;
+            while (length < groupSize && start + length < items.Count)
+            {
+                weight += weightFunc(items[start + length]);
+                // The first element is always accepted, so an oversized element is not lost.
+                if (length > 0 && weight > maxWeight)
+                {
+                    break;
+                }
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
         ///     Erzeugt eine Liste, deren Inhalt schrittweise, anhand einer gegebenen Paketgröße aufgefüllt wird.
         /// </summary>
         /// <param name="values">Die Datenquelle.</param>
         /// <param name="func">Die ausführende Funktion.</param>
-        /// <param name="splitCount">Die Paketgröße.</param>
+        /// <param name="splitCount">Die Paketgröße als Anzahl der Elemente, unabhängig von deren Gewicht.</param>
         /// <typeparam name="T">Der Typ der Datenquelle.</typeparam>
         /// <typeparam name="TResult">Der Typ des Rückgabewerts.</typeparam>
         /// <returns>Die aufgefüllte Liste.</returns>
         public static List<TResult> BuildListPartially<T, TResult>(this IEnumerable<T> values, Func<List<T>, IList<TResult>> func, int splitCount)
         {
-            var listOfSplits = values.SplitList(splitCount);
+            return CollectResults(values.SplitList(splitCount), func);
+        }
+
+        /// <summary>
+        ///     Erzeugt eine Liste, deren Inhalt schrittweise aufgefüllt wird, wobei jedes Paket zusätzlich durch sein
+        ///     Gesamtgewicht begrenzt ist.
+        /// </summary>
+        /// <param name="values">Die Datenquelle.</param>
+        /// <param name="func">Die ausführende Funktion.</param>
+        /// <param name="splitCount">Die maximale Anzahl an Elementen pro Paket, mindestens 1.</param>
+        /// <param name="weightFunc">Liefert das Gewicht eines Elements, kann pro Element mehrfach aufgerufen werden.</param>
+        /// <param name="maxWeight">Das maximale Gesamtgewicht pro Paket.</param>
+        /// <typeparam name="T">Der Typ der Datenquelle.</typeparam>
+        /// <typeparam name="TResult">Der Typ des Rückgabewerts.</typeparam>
+        /// <returns>Die aufgefüllte Liste.</returns>
+        public static List<TResult> BuildListPartially<T, TResult>(this IEnumerable<T> values, Func<List<T>, IList<TResult>> func, int splitCount, Func<T, long> weightFunc, long maxWeight)
+        {
+            return CollectResults(values.SplitList(splitCount, weightFunc, maxWeight), func);
+        }
+
+        /// <summary>
+        ///     Führt die Funktion für jedes Paket aus und sammelt die Ergebnisse.
+        /// </summary>
+        private static List<TResult> CollectResults<T, TResult>(List<List<T>> listOfSplits, Func<List<T>, IList<TResult>> func)
+        {
             var listToReturn = new List<TResult>();
             foreach (var item in listOfSplits)
             {
@@ -211,7 +292,7 @@
         /// </summary>
         /// <typeparam name="T">Der Typ</typeparam>
         /// <param name="list">Die Liste</param>
-        /// <param name="count">Soviele Elemente sollen aus der Liste (temporär entfernt) und zurückgeliefert werden.</param>
+        /// <param name="count">Soviele Elemente sollen, unabhängig von deren Gewicht, aus der Liste (temporär entfernt) und zurückgeliefert werden.</param>
         public static List<T> TakeAway<T>(this IList<T> list, int count)
         {
             List<T> dequeuedItems;
@@ -239,5 +320,19 @@
 
         }
 
+        /// <summary>
+        ///     Entfernt Elemente vom Anfang der Liste, begrenzt durch die Anzahl und das Gesamtgewicht.
+        ///     Ist bereits das erste Element zu schwer, wird nur dieses entfernt.
+        /// </summary>
+        /// <typeparam name="T">Der Typ</typeparam>
+        /// <param name="list">Die Liste</param>
+        /// <param name="count">Soviele Elemente sollen höchstens entfernt und zurückgeliefert werden.</param>
+        /// <param name="weightFunc">Liefert das Gewicht eines Elements.</param>
+        /// <param name="maxWeight">Das maximale Gesamtgewicht der entfernten Elemente.</param>
+        public static List<T> TakeAway<T>(this IList<T> list, int count, Func<T, long> weightFunc, long maxWeight)
+        {
+            return list.TakeAway(GetPackageLength(list, 0, count, weightFunc, maxWeight));
+        }
+
     }
 }
